The bot on the menu pad cannot use the whole pad. Left bumper and left trigger are bound to the manual's previous page and zoom out, but the bot has no step for either, so a test cannot have it page back or zoom out. Holding works for the right trigger only. A test should be able to have the bot tap any extra button of that pad, or hold it for a given number of frames, and asking for a button outside that set should fail clearly. Existing steps must keep their names and behaviour.

The bot's pad setup binds six extra buttons to actions of InteractiveManualActions: Start to ToggleHelp, Action4 to ToggleSideBySideView, the two bumpers to PreviousPage and NextPage, and the two triggers to ZoomOut and ZoomIn. The steps that a test can run cover four of them. Menu, FourthButton and RightBumper tap, and HoldRightTrigger holds. PreviousPage and ZoomOut are bound and then never pressed by anything in the steps, so half of the paging and half of the zooming is prepared but out of reach.

That matters because the manual's actions come in pairs. A test that turns a page forward with the bot has no matching way to turn it back, and one that zooms in cannot zoom out. I know that the manual tests do press the left trigger, but on a loose pad, through the harness's Tap and Release. That route names the button directly and does not go through the bot's own press step, which is the reason this bot exists.

The second gap is the shape of the hold. The press, the frame loop and the release are written out inside HoldRightTrigger with ZoomIn fixed in the body. Holding a bumper or the menu button, for example to check that a page turns once and does not repeat, would need the same body again for each button.

The smallest answer would be a LeftBumper step and a HoldLeftTrigger step copied from their right-hand twins. That closes the pairs, but it duplicates the hold loop and still leaves no way to hold a bumper, Start or the fourth button. I would rather have one tap and one hold that take the button, with the named steps as thin wrappers over them. The tests keep reading well, and an unusual case needs no new method.

For that the bot has to get from a button to the action that presses it. The knowledge is already in the pad setup, as pairs of action and InputControlType, but only as calls that leave nothing to look up afterwards. I turn the buttons field into a Dictionary from InputControlType to PlayerAction and fill it where the bindings are made, through a small BindExtra helper that adds the default binding and records the pair. Binding and lookup then cannot drift apart. A switch over the six buttons would work too, but it would state the same mapping a second time.

I keep the very same actions for the very same buttons. Building a throwaway action for each press would also be possible, but a hold needs a press and a release, and using one action instance for both is what HoldRightTrigger does now. Keeping the instance means I do not have to find out whether DoAction or ClearAction in the base bot cares about identity. The dictionary needs System.Collections.Generic, so that import comes in as well.

HoldRightTrigger(30) shows that existing callers are safe. Today it yields DoAction on ZoomIn with the hold flag true, yields null 30 times, then yields ClearAction on ZoomIn. Afterwards it returns HoldExtra(InputControlType.RightTrigger, 30), which looks up ZoomIn and returns an enumerator that yields the same press, the same 30 nulls and the same release. Menu likewise still ends in DoAction on ToggleHelp, only reached through the Start entry. The names and parameters of the public steps stay as they are, so the manual and menu tests that create this bot should compile and run as before.

For the left side, HoldLeftTrigger(30) presses ZoomOut, waits 30 frames and releases it, and LeftBumper() taps PreviousPage. Neither call exists at present. HoldExtra(InputControlType.LeftBumper, 10) is a case that the named steps do not cover even afterwards, and it works without further code. With a frame count of 0 the loop body never runs, so the button goes down and is released directly. A negative count does the same, because the loop condition is i < frames, exactly as in the present loop.

A button outside the six needs a decision. PressExtra(InputControlType.Action1) has no entry, and a bare dictionary lookup would throw a key error that probably does not tell the test author which button was meant. I throw an ArgumentException whose message starts with "The MenuPad adds no button Action1." I do not fall back to binding an action on the fly, since the ordinary face buttons belong to the base bot's own steps, and a silent fallback would blur which route a press takes.

When that exception appears also matters. If HoldExtra were itself an iterator, the lookup would run only once something starts stepping the enumerator, somewhere inside the bot runner. So HoldExtra is a plain method that resolves the action first and hands it to the private iterator HoldAction. A wrong button then fails at the line in the test that names it, for a tap and for a hold alike.

The pad setup is public, so it could be called twice on one bot. At present a second call simply replaces the action set. With a dictionary, Add would throw on the repeated Start key, so I clear the dictionary before binding. After a second call the bot holds six fresh actions, which matches how it behaves now. The comment about each action's first binding naming its button stays true, because BindExtra makes the same AddDefaultBinding call on a newly created set.

For tests, I would pin down the pairs in the manual. Turning one page with RightBumper and then running LeftBumper should bring back the starting page, and zooming in with HoldRightTrigger and then running HoldLeftTrigger should lower the zoom again. Exact equality after the zoom pair still has to be checked, since it probably depends on limits and smoothing in the manual. One more check should assert that PressExtra and HoldExtra with Action1 both throw ArgumentException at the call, before any step runs. The existing tests around the menu button and the right trigger already stand guard over the rerouted steps.

@@ -1,6 +1,7 @@
 // Test helpers for the menus and the manual: a bot whose pad also has the menu button, bumpers, triggers and the fourth face button.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Assets.Scripts.AutomatedTesting;
 using Assets.Scripts.Input;
@@ -176,7 +177,8 @@
         /// <summary>The automated player on a MenuPad: its presses of the extra buttons go through the bot's own press step.</summary>
         public class MenuBot : DefuseBot
         {
-            private InteractiveManualActions buttons;
+            // The action that presses each of the buttons the MenuPad adds.
+            private readonly Dictionary<InputControlType, PlayerAction> buttons = new Dictionary<InputControlType, PlayerAction>();
 
             public void UsePad()
             {
@@ -184,13 +186,14 @@
                 virtualDevice = new MenuPad();
                 InputManager.AttachDevice(virtualDevice);
                 // Each action's first binding names the button it presses.
-                buttons = new InteractiveManualActions();
-                buttons.ToggleHelp.AddDefaultBinding(InputControlType.Start);
-                buttons.ToggleSideBySideView.AddDefaultBinding(InputControlType.Action4);
-                buttons.PreviousPage.AddDefaultBinding(InputControlType.LeftBumper);
-                buttons.NextPage.AddDefaultBinding(InputControlType.RightBumper);
-                buttons.ZoomOut.AddDefaultBinding(InputControlType.LeftTrigger);
-                buttons.ZoomIn.AddDefaultBinding(InputControlType.RightTrigger);
+                InteractiveManualActions actions = new InteractiveManualActions();
+                buttons.Clear();
+                BindExtra(InputControlType.Start, actions.ToggleHelp);
+                BindExtra(InputControlType.Action4, actions.ToggleSideBySideView);
+                BindExtra(InputControlType.LeftBumper, actions.PreviousPage);
+                BindExtra(InputControlType.RightBumper, actions.NextPage);
+                BindExtra(InputControlType.LeftTrigger, actions.ZoomOut);
+                BindExtra(InputControlType.RightTrigger, actions.ZoomIn);
             }
 
             public KTVirtualGamepadDevice Pad
@@ -201,28 +204,73 @@
             /// <summary>Start (the menu hotkey; help in the manual).</summary>
             public IEnumerator Menu()
             {
-                return DoAction(buttons.ToggleHelp);
+                return PressExtra(InputControlType.Start);
             }
 
             public IEnumerator FourthButton()
             {
-                return DoAction(buttons.ToggleSideBySideView);
+                return PressExtra(InputControlType.Action4);
+            }
+
+            public IEnumerator LeftBumper()
+            {
+                return PressExtra(InputControlType.LeftBumper);
             }
 
             public IEnumerator RightBumper()
             {
-                return DoAction(buttons.NextPage);
+                return PressExtra(InputControlType.RightBumper);
             }
 
             /// <summary>Holds the right trigger for the given frames.</summary>
             public IEnumerator HoldRightTrigger(int frames)
             {
-                yield return DoAction(buttons.ZoomIn, true);
+                return HoldExtra(InputControlType.RightTrigger, frames);
+            }
+
+            /// <summary>Holds the left trigger for the given frames.</summary>
+            public IEnumerator HoldLeftTrigger(int frames)
+            {
+                return HoldExtra(InputControlType.LeftTrigger, frames);
+            }
+
+            /// <summary>Taps one of the buttons the MenuPad adds.</summary>
+            public IEnumerator PressExtra(InputControlType button)
+            {
+                return DoAction(ExtraAction(button));
+            }
+
+            /// <summary>Holds one of the buttons the MenuPad adds for the given frames, then releases it.</summary>
+            public IEnumerator HoldExtra(InputControlType button, int frames)
+            {
+                // The action is looked up here, not in the iterator, so that a wrong button fails at the call.
+                return HoldAction(ExtraAction(button), frames);
+            }
+
+            private void BindExtra(InputControlType button, PlayerAction action)
+            {
+                action.AddDefaultBinding(button);
+                buttons.Add(button, action);
+            }
+
+            private PlayerAction ExtraAction(InputControlType button)
+            {
+                PlayerAction action;
+                if (!buttons.TryGetValue(button, out action))
+                {
+                    throw new ArgumentException("The MenuPad adds no button " + button + ".", "button");
+                }
+                return action;
+            }
+
+            private IEnumerator HoldAction(PlayerAction action, int frames)
+            {
+                yield return DoAction(action, true);
                 for (int i = 0; i < frames; i++)
                 {
                     yield return null;
                 }
-                yield return ClearAction(buttons.ZoomIn);
+                yield return ClearAction(action);
             }
 
             public IEnumerator Back()
